Loading the user or help document tree leaves too little to diagnose it with. The program starts both loads without looking at the result, so a missing or unreadable directory goes unnoticed. The one stored message names neither the tree nor the requested path, and a second failure overwrites the first.

Every load should leave an entry in the standard .NET trace output. It should say which tree was loaded, from which path and how it ended, with totals on success and enough detail on failure to find the directory concerned. Return values, stored message texts and the loaded trees must stay as they are.

Load and LoadHelpDoc report in just two ways: a Boolean, and a text in theExceptionMessage. I know that Program.cs calls both as bare statements, one after the other, with "doc" and "doc_help" under the startup path, so the Boolean is dropped there. Whatever goes wrong at that point then lives only in a static string that somebody has to think of asking for.

That string is weak evidence even when it is read. For a missing directory both methods store the same sentence, 未找到用户文档目录！, which speaks of the user document directory even when the help directory is the one missing, and no path is included. In the catch blocks only ex.Message survives, so the exception type and the stack trace are gone. And because both methods write to the same field, a failure in Load followed by a failure in LoadHelpDoc leaves only the second reason.

The obvious alternative is to enrich theExceptionMessage itself, with the path and the tree name in it. I decide against that. The text is handed out through a public getter and may well end up in front of a user, so its wording is best left alone, and a richer string would still be overwritten by the next failure. The need here is a record that accumulates, and System.Diagnostics.Trace provides one without a new dependency and without a logging type that this class would have to be given by its callers.

I want exactly one entry per call, at a level that matches the outcome: a warning when the directory is missing, information when the tree is filled, an error when an exception is caught. One entry per directory would be simpler to write, but a deep documentation folder would then flood the output at every start. So the details have to be gathered during the recursion and written once at the end.

For that I use a small private object, LoadProgress, created before the try so that the catch block can reach it as well. It holds the tree name, the requested path, the number of directories entered, the number of files listed and the last directory entered. Static counters next to theExceptionMessage would also do, but they would have to be reset on every load and would be one more piece of state shared by the two trees. An object that belongs to a single call has neither problem, and the recursive search can simply pass it down.

The order inside SearchUserManualItem matters. EnterDirectory runs before GetFiles, so if reading a directory throws, the last directory recorded is the one that could not be read and not its parent. AddFiles runs right after GetFiles has returned, so it counts files that were listed. I call the value the last directory entered and claim no more than that: after the recursion returns to a parent, the recorded name is still that of the deepest directory visited most recently, and an exception raised at that moment would be logged with that name. The exception text itself follows in the same entry, so nobody has to rely on the name alone.

Take a requested directory that holds a.txt and a subdirectory sub, which in turn holds b.txt. Today Load returns true and leaves no trace of what it found. With the new lines it still returns true, and one information entry gives the user document tree, the requested path, 2 directories with the root included and 2 files. An installation with an empty documentation folder becomes recognisable too, since it reports 1 directory and 0 files, where today it looks the same as a full one to anybody who checks only the Boolean.

Now let sub be unreadable, so that GetFiles throws there. Today the result is false plus ex.Message. Afterwards the result and the message are the same, and an error entry names sub as the last directory entered, with 2 directories entered and 1 file listed, followed by the full exception. If instead doc_help does not exist, LoadHelpDoc still returns false with its familiar sentence, while a warning says that the help document directory at that path is the one concerned. Directory.Exists also answers false for a path it has no permission to look at, so the warning says that the directory does not exist or cannot be accessed.

Paths go in as format arguments and never as part of the format string. A folder named with braces therefore cannot break the formatting. A null path ends up in the missing branch, because Directory.Exists returns false for null, and it is then written as an empty pair of quotes. In the catch blocks theExceptionMessage is assigned before the trace call, so the stored reason is in place whatever the listeners do afterwards.

There are limits I accept. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual setting for both debug and release builds but still has to be checked for this project. Without further configuration the entries go to the default listener, meaning an attached debugger or a debug output viewer; a file needs a listener set up by the application. A custom listener that throws could disturb a load, since the success entry is written inside the try, but I do not think that justifies another layer of exception handling here.

Besides the calls themselves, two comments need attention. The header describes how failures are reported and should mention the trace entry, and the summary of the search should say that it records its progress. The signature of SearchUserManualItem gains a parameter, but the method is private, so only the two loads and the recursive call have to follow. No public signature changes.

A test can add its own listener to Trace.Listeners, load a temporary tree and check that exactly one entry arrives, with the right level, tree name and counts. The a.txt, sub and b.txt layout is enough for success, and a path that does not exist covers the warning for each of the two methods. It should also pin that the returned Boolean and GetExceptionMessage give what they give now. The listener has to be removed afterwards, because the collection is shared across the process and other tests call LoadHelpDoc as well.

@@ -3,8 +3,11 @@
  * documents and one for help documents. Load and LoadHelpDoc each reset their own static root and
  * fill it through the recursive search. On failure they return false and store the reason in a
  * shared message, which GetExceptionMessage reads and a later success does not clear.
+ * Both also write one entry per call to System.Diagnostics.Trace, whichever way they end, so a
+ * load whose return value is ignored can still be followed in the trace output.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace IXRANEX.DocManager
@@ -37,12 +40,14 @@
 		static public Boolean Load(String fileFullPath)
 		{
 			
+			LoadProgress loadProgress = new LoadProgress("user document",fileFullPath);
 			try
 			{
 				// A missing directory returns before Clear, so the previous tree stays as it was.
 				if(!Directory.Exists(fileFullPath))
 				{
 					theExceptionMessage = "未找到用户文档目录！";
+					loadProgress.TraceMissing();
 					return false;
 				}
 				
@@ -51,24 +56,28 @@
 				theUserManualItem.Name = dirInfo.Name;
 				theUserManualItem.FullName = dirInfo.FullName;
 				theUserManualItem.ItemType = UserManualItemType.Directory;
-				SearchUserManualItem(theUserManualItem,dirInfo);
+				SearchUserManualItem(theUserManualItem,dirInfo,loadProgress);
+				loadProgress.TraceSucceeded();
 				return true;
 			}
 			catch(System.Exception ex)
 			{
 				// An exception during the search leaves the root partly filled.
 				theExceptionMessage = ex.Message;
+				loadProgress.TraceFailed(ex);
 				return false;
 			}
 		}
 		
 		static public Boolean LoadHelpDoc(String fileFullPath)
 		{
+			LoadProgress loadProgress = new LoadProgress("help document",fileFullPath);
 			try
 			{
 				if(!Directory.Exists(fileFullPath))
 				{
 					theExceptionMessage = "未找到用户文档目录！";
+					loadProgress.TraceMissing();
 					return false;
 				}
 				
@@ -77,12 +86,14 @@
 				theHelpManualItem.Name = dirInfo.Name;
 				theHelpManualItem.FullName = dirInfo.FullName;
 				theHelpManualItem.ItemType = UserManualItemType.Directory;
-				SearchUserManualItem(theHelpManualItem,dirInfo);
+				SearchUserManualItem(theHelpManualItem,dirInfo,loadProgress);
+				loadProgress.TraceSucceeded();
 				return true;
 			}
 			catch(System.Exception ex)
 			{
 				theExceptionMessage = ex.Message;
+				loadProgress.TraceFailed(ex);
 				return false;
 			}
 		}
@@ -91,13 +102,17 @@
 		/// Adds all files of a directory before its subdirectories, and searches each subdirectory
 		/// fully before the next. A directory holding a.txt and sub, with sub holding b.txt, gets
 		/// children a.txt then sub, with b.txt under sub.
+		/// Every directory entered and the number of files listed in it are recorded in
+		/// loadProgress for the trace entry of the load.
 		/// </summary>
-		static private void SearchUserManualItem(UserManualItem userManualItem,DirectoryInfo dirInfo)
+		static private void SearchUserManualItem(UserManualItem userManualItem,DirectoryInfo dirInfo,LoadProgress loadProgress)
 		{
 			UserManualItem theNewItem = null;
+			loadProgress.EnterDirectory(dirInfo);
 			
 			//增加子文件
 			FileInfo[] childFileInfoArray = dirInfo.GetFiles();
+			loadProgress.AddFiles(childFileInfoArray.Length);
 			if(childFileInfoArray.Length > 0)
 			{
 				foreach(FileInfo childFile in childFileInfoArray)
@@ -123,8 +138,59 @@
 					userManualItem.AddSubItem(theNewItem);
 					
 					//递归寻找各子目录里的文件和子目录
-					SearchUserManualItem(theNewItem,childDir);
+					SearchUserManualItem(theNewItem,childDir,loadProgress);
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Follows one load from start to end and writes its outcome to the trace listeners.
+		/// Paths are passed as format arguments, so braces in a directory name are harmless.
+		/// </summary>
+		private class LoadProgress
+		{
+			private readonly String theTreeName;
+			private readonly String theRequestedPath;
+			private Int32 theDirectoryCount = 0;
+			private Int32 theFileCount = 0;
+			private String theLastDirectory = "(none)";
+			
+			public LoadProgress(String treeName,String requestedPath)
+			{
+				theTreeName = treeName;
+				theRequestedPath = requestedPath;
+			}
+			
+			/// <summary>
+			/// Called before a directory is read, so that a failed read names that directory.
+			/// </summary>
+			public void EnterDirectory(DirectoryInfo dirInfo)
+			{
+				theLastDirectory = dirInfo.FullName;
+				theDirectoryCount++;
+			}
+			
+			public void AddFiles(Int32 fileCount)
+			{
+				theFileCount += fileCount;
+			}
+			
+			public void TraceMissing()
+			{
+				Trace.TraceWarning("UserManualManager: {0} directory \"{1}\" does not exist or cannot be accessed.",
+				                   theTreeName,theRequestedPath);
+			}
+			
+			public void TraceSucceeded()
+			{
+				Trace.TraceInformation("UserManualManager: {0} tree loaded from \"{1}\", {2} directories (root included), {3} files.",
+				                       theTreeName,theRequestedPath,theDirectoryCount,theFileCount);
+			}
+			
+			public void TraceFailed(System.Exception ex)
+			{
+				Trace.TraceError("UserManualManager: {0} tree failed to load from \"{1}\", last directory entered \"{2}\", {3} directories entered, {4} files listed.{5}{6}",
+				                 theTreeName,theRequestedPath,theLastDirectory,theDirectoryCount,theFileCount,Environment.NewLine,ex);
 			}
 		}
 	}
